The steps for getting an open database connection from the config file are written out twice in these tests, once in the SQL helper and once in the transaction test. They should exist in one place, so the two cannot drift apart, with every check unchanged.

Sql looks up a connection string by name, builds a SqlConnection, opens it and runs the batch. The test that reads inside a transaction repeats the first three of those steps with the name "Remuneraciones" written in, because Sql keeps its connection to itself and offers no way to borrow it. The same long lookup expression and the same Open call therefore stand in two places, and a change to how these tests connect has to be made twice.

I want a small static helper, Abrir, that takes the name and returns a connection already open. Sql and the transaction test then each keep their own using block around it. Passing a delegate into Sql would also remove the repetition, but it would wrap a long run of assertions in a lambda and mix running a batch with lending a connection. Handing back the connection is simpler, and it leaves BeginTransaction in the test that needs it.

The values work out the same. With conexion equal to "Seguridad", Sql today reads that entry, opens the connection and executes the command; afterwards Abrir("Seguridad") reads the same entry and Sql executes on what it returns. For "Remuneraciones" the test gets an open connection from the same entry and begins its transaction on it. A name missing from the config still fails on the null entry, only one call deeper.

Ownership is the point to watch. Once Abrir returns, the caller's using block closes the connection, including when a command or an assertion throws. If Open itself throws, the using block has not been entered yet, so nothing disposes the object; a SqlConnection that failed to open holds no live session, so I accept that rather than add a try block. The summary on Sql has to be divided, since opening by name now belongs to Abrir. No new test is needed: the constructor goes through Sql, and the transaction test calls the helper directly.

@@ -29,15 +29,24 @@
         readonly Controller c = Controller.GetInstance();
 
         /// <summary>
-        /// Opens a new connection from the named connection string in the config file and runs the
-        /// whole batch as one non-query command. The using block closes the connection even if the
-        /// command throws.
+        /// Opens a new connection from the named connection string in the config file. The caller
+        /// owns the connection and closes it with a using block.
+        /// </summary>
+        static SqlConnection Abrir(string conexion)
+        {
+            SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings[conexion].ConnectionString);
+            cn.Open();
+            return cn;
+        }
+
+        /// <summary>
+        /// Runs the whole batch as one non-query command on a connection of its own. The using
+        /// block closes the connection even if the command throws.
         /// </summary>
         static void Sql(string conexion, string sql)
         {
-            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings[conexion].ConnectionString))
+            using (SqlConnection cn = Abrir(conexion))
             {
-                cn.Open();
                 new SqlCommand(sql, cn).ExecuteNonQuery();
             }
         }
@@ -175,9 +184,8 @@
         {
             // The data-access classes take an open transaction, so all these reads share one
             // connection. They only select, so the rollback at the end leaves the data as it was.
-            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Remuneraciones"].ConnectionString))
+            using (SqlConnection cn = Abrir("Remuneraciones"))
             {
-                cn.Open();
                 SqlTransaction tr = cn.BeginTransaction();
                 Assert.Equal("Prueba", new Remuneraciones.DataAccess.Empresa(tr).SelectBrowse(Emp, 1).Empresa[0].RazonSocial);
                 Assert.Equal(3, new Remuneraciones.DataAccess.Sucursal(tr).SelectBrowse(Emp, 1).Sucursal.Count);
